Inserting a file into a template always opens the picker with the RTF filter selected, however the user picked last time. Anyone who inserts several Word or HTML files in a row has to switch the file type and find the same folder again each time. The insert dialog should start in the folder and file type used for the previous successful insert, for the rest of the session.

`FileInserter.Show` builds a fresh `OpenFileDialog` on every call and sets only its `Filter`. `FilterIndex` is never set, so it stays at its default of 1, which is the first pair in the filter string: RTF. `InitialDirectory` is not set either. The editor's insert command probably creates a new `FileInserter` each time and calls `Show` at once. So nothing from one insert survives to the next. A user who just took a `.doc` from the Word filter (index 2) reopens the dialog with only `*.rtf` files listed, and must switch the filter again before that file is even visible.

The state to keep is small: the folder of the chosen file and the filter index the user ended on. It cannot live in an instance field, because each command gets a new inserter. It has to be static on `FileInserter`, which makes it last as long as the application. I also thought about letting the caller pass a starting folder through the constructor. That would push the bookkeeping onto the editor, and it would not cover the filter choice. Keeping the state static inside the class needs no change at the call site. Saving it to user settings is more than this task needs and would add a stored format, so I leave that out.

The state should only be taken from a confirmed choice. I read `o.FilterIndex` and `fi.DirectoryName` right after `ShowDialog` returns OK and the `FileInfo` is built, so a cancelled dialog changes nothing. I take the folder even when the "file does not exist" message follows. The folder the user browsed to is still where they want to be, and a missing folder is handled when the dialog opens next. Before `ShowDialog` I set `FilterIndex` from the stored value and set `InitialDirectory` only when a folder is stored and `System.IO.Directory.Exists` says it is still there. If the folder was deleted or a drive was removed in between, the dialog falls back to its normal start. The stored index starts at 1 and only ever receives values the dialog itself reported, so it stays within the six filter pairs.

The comment above the filter says RTF comes first, "so it is the filter the dialog shows first". After this change that is true only for the first insert of the session, so I reword it to say that later inserts reopen with the filter and folder picked last time. The extension switch, the plain-text fallback and the error messages stay as they are.

Example: in a new session the first insert opens on the RTF filter, as it does today. The user switches to "Dokument programu Word" and picks `C:\Docs\umowa.doc`. On the next insert the dialog now opens in `C:\Docs` with `FilterIndex` 2. Today it would show index 1 with no initial folder. If the user cancels that second dialog, the third still opens in `C:\Docs` with index 2. A test should check that state carries across two separate `FileInserter` instances, that cancelling leaves it unchanged, and that a stored folder which no longer exists is ignored.

@@ -144,6 +144,17 @@
 		private SputnikTemplateEditor _spt;
 
 		/// <summary>
+		/// Folder of the file chosen in the last confirmed insert. Static, because the editor
+		/// creates a new inserter for every insert command and the choice should outlive it.
+		/// </summary>
+		private static string _lastDirectory=null;
+
+		/// <summary>
+		/// Filter index (1-based) the user ended on in the last confirmed insert; 1 is RTF.
+		/// </summary>
+		private static int _lastFilterIndex=1;
+
+		/// <summary>
 		/// Tworzy nowa instancj klasy.
 		/// </summary>
 		/// <param name="spt">Dane o szablonie SPT</param>
@@ -159,11 +170,22 @@
 		{
 			OpenFileDialog o=new OpenFileDialog();
 			// Filter pairs are "label|pattern"; RTF comes first, so it is the filter the dialog
-			// shows first.
+			// shows on the first insert. Later inserts reopen with the filter and folder picked
+			// last time.
 			o.Filter="Tekst sformatowany RTF (*.rtf)|*.rtf|Dokument programu Word (*.doc)|*.doc|Strona sieci Web (*.html;*.htm)|*.htm;*.html|Plik XML (*.xml)|*.xml|Zwykły tekst (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+			o.FilterIndex=_lastFilterIndex;
+			// A remembered folder that has since disappeared is skipped, so the dialog falls
+			// back to its usual start.
+			if(_lastDirectory!=null && System.IO.Directory.Exists(_lastDirectory))
+			{
+				o.InitialDirectory=_lastDirectory;
+			}
 			if(o.ShowDialog(_spt)==DialogResult.OK)
 			{
 				System.IO.FileInfo fi=new System.IO.FileInfo(o.FileName);
+				//zapamiętujemy wybór na potrzeby kolejnego wstawiania
+				_lastFilterIndex=o.FilterIndex;
+				_lastDirectory=fi.DirectoryName;
 				if(!fi.Exists)
 				{
 					MessageBox.Show("Wskazany plik nie istnieje",
